The documentation on DataReaderRequest says its numbers do not line up with DataReaderStatus and warns against casting, yet Common, Metadata and Full are equal in both. Correct that statement and make the agreement deliberate rather than an accident of declaration order, keeping every present value.

The comment on DataReaderRequest.Metadata contradicts itself. It says the request numbers do not line up with DataReaderStatus, then gives Common as 1, Metadata as 2 and Full as 3 there, which are exactly the numbers the request members carry. Anyone who trusts it writes a needless mapping between the two enums, or takes a correct cast for a bug. There is a real weakness nearby, though: the status side gets its numbers only from declaration order, while the request side repeats them as literals, so nothing holds the two together.

I could correct the sentence alone, but the new wording would then rest on the same accident. Instead I give Empty, Common, Metadata and Full explicit values in DataReaderStatus and define the three requests from the statuses of the same name. An enum initialiser needs the int cast for that, and the result is still a compile-time constant. Moving the request numbers to match the old comment would be wrong, since any caller that casts or stores them would get something else. Requests are passed around as a type, for instance to the Read override on the project entity, and that keeps working because no name or value changes.

Today (DataReaderStatus)DataReaderRequest.Metadata is 2, which is Metadata, and it stays so. The difference shows later: a member slipped in ahead of Metadata in the status enum would now push Metadata to 3 while the request stayed at 2, so the cast would land on the newcomer. With explicit values Metadata remains 2, and a deliberate renumbering carries the request along.

CableUnits needs care. As a request it is an alias of Full, so it casts to the Full status and not to the status called CableUnits, and the comment has to say so. A test should pin the four status numbers, the three matching casts and that alias. The summaries on the Common and Metadata statuses also read oddly, but what a reader has loaded at each stage still has to be checked, so I leave them alone.

@@ -138,13 +138,14 @@
     public enum DataReaderStatus
     {
         /// <summary>Nothing.</summary>
-        Empty,
+        Empty = 0,
+        // DataReaderRequest takes its numbers from Common, Metadata and Full.
         /// <summary>Metadata.</summary>
-        Common,
+        Common = 1,
         /// <summary>Metadata and Full data.</summary>
-        Metadata,
+        Metadata = 2,
         /// <summary>Metadata, Common and Full data.</summary>
-        Full,
+        Full = 3,
         /// <summary>Fail.</summary>
         Failed = -1,
         /// <summary>The drawing data of a document read (017's document export reads no further).</summary>
@@ -167,14 +168,14 @@
         /// <summary>
         /// Values start at 1, so the default value 0 of this enum matches no named request.
         /// </summary>
-        Common = 1,
-        /// <summary>
-        /// These numbers do not line up with DataReaderStatus, where Common is 1 and Metadata 2 by
-        /// declaration order while Full is 3; compare by name, not by casting between the two
-        /// enums.
-        /// </summary>
-        Metadata = 2,
-        Full = 3,
+        Common = (int)DataReaderStatus.Common,
+        /// <summary>
+        /// Common, Metadata and Full have the numbers of the DataReaderStatus members of the same
+        /// name, so these three can be cast between the two enums. CableUnits cannot: as a request
+        /// it is Full, as a status it has a number of its own.
+        /// </summary>
+        Metadata = (int)DataReaderStatus.Metadata,
+        Full = (int)DataReaderStatus.Full,
         /// <summary>
         /// A designer up to its cable units (017's document export); the reader reads no part of a
         /// designer on its own, so the request is served as a full read.
